Props placed on sloping or bumpy ground hang in the air on their downhill side. The manifest takes each prop's BaseY from the ground at the centre of its placement alone, so a wide prop on a hillside shows a gap under its lower edge. The resolved bottom should sit low enough that no base corner is left above the ground, taking scaled size and yaw into account, with the height offset still applied on top. Props on flat ground must keep exactly the heights they have, no prop may end up higher than today, and the single-point height calculation must keep its results.

FromContent resolves each backed placement into a PropView, and its BaseY comes from BaseHeight, which reads the ground at one point and adds the height offset. That is right for a thin post or for level ground. A prop is a box with a real footprint, though, and its bottom is one flat plane. As soon as the ground tilts under it, a plane set at the centre height is above the ground on one side and below it on the other.

Take ground whose height is a quarter of x, and the 2×1×2 prop at scale 1.5, so 3×1.5×3, placed at x = 10 with yaw 0 and no offset. Today BaseY is 2.5. The downhill corners are at x = 8.5, where the ground is 2.125, so they hang 0.375 in the air. With the lowest of centre and corners, BaseY becomes 2.125 and the downhill edge touches the ground. The uphill side, where the ground is 2.875, is buried by 0.75 of the 1.5 height, which reads as a prop set into a hill.

The lowest sample is the one I want, not an average. An average of the corners on that slope is 2.5 again and fixes nothing, and the highest makes the gap worse. I also keep the centre among the samples. In a hollow the corners can all be higher than the middle, and using corners alone would lift the prop onto the rim. With the centre included, the result can never exceed what BaseHeight gives, so nothing rises.

Yaw has to count, because a long prop covers different ground when it is turned. A 4×1×2 prop at the same spot reaches x = 8 at yaw 0 and should rest at 2.0, while a quarter turn brings its edge in to x = 9 and it should rest at 2.25. Today both get 2.5. I rotate the half diagonals with Matrix4x4.CreateRotationY from System.Numerics, which takes radians. That the renderer turns props in the same unit and direction is probable, but still has to be checked, since a mismatch would sample the mirrored corners of a turned prop.

I leave BaseHeight alone as a calculation. The editor calls it directly with FlatGround.Zero, a point and an offset, and on flat ground a footprint adds nothing. Widening its signature would disturb that call for no gain. The footprint logic therefore goes in a private helper that FromContent uses, and the comments that describe BaseY and the resolution step have to say what is now sampled. The scaled size is needed twice, for the view and for the corners, so I compute it once and both agree.

On level ground every sample is equal, so the minimum is the centre height, and adding the offset gives exactly the present value. The networked world resolves against FlatGround.Zero and so sees no difference. The local world passes the simulation's ground, and that is where BaseY can drop. If anything else derives a prop's height from its centre, collision for instance, it has to be checked against the lower base.

There are limits I accept. Five samples miss a narrow dip between two corners, which matters only for very large props on rough ground. A very thin slab on a steep slope is buried further than before, and a placement whose negative offset was chosen to hide a gap sinks by that offset as well; the height offset remains the tool for adjusting both. Near the zone's edge a corner may fall outside the terrain, so how the ground lookup answers there needs a check.

Tests should pin the sloped example at 2.125, the long prop at 2.0 and 2.25 for the two yaws, and a hollow where the centre wins. A further case should use flat ground at 2.5 with an offset of -0.25 and expect 2.25 at any yaw, and one with a nonzero offset on a slope should show that the offset is applied once, after the lowest height is found.

@@ -16,13 +16,16 @@
 }
 
 /// <summary>One prop's <i>resolved</i> form: bounding box, color, and ground-snapped Y.</summary>
-/// <param name="BaseY">The prop's bottom height in local Y — the ground height at its <c>Position</c> plus the
-/// placement's <c>HeightOffset</c>.</param>
+/// <param name="BaseY">The prop's bottom height in local Y — the lowest ground height under its footprint (its
+/// <c>Position</c> and its four base corners, turned by <c>Yaw</c>) plus the placement's
+/// <c>HeightOffset</c>.</param>
 public readonly record struct PropView(string Id, string PropId, PropShape Shape, Vector3 Size, int ColorRgb,
     GroundPoint Position, float Yaw, float BaseY = 0f)
 {
-    /// <summary>The height a prop at <paramref name="position"/> rests at: <c>ground.HeightAt(position) +
-    /// heightOffset</c>, where <paramref name="heightOffset"/> is the placement's height offset.</summary>
+    /// <summary>The height a prop at <paramref name="position"/> rests at, judged by the ground under that one
+    /// point: <c>ground.HeightAt(position) + heightOffset</c>, where <paramref name="heightOffset"/> is the
+    /// placement's height offset. On uneven ground the prop's footprint matters too; <see cref="FromContent"/>
+    /// takes it into account.</summary>
     public static float BaseHeight(IGroundHeight ground, GroundPoint position, float heightOffset)
     {
         // Checked before use because the height lookup dereferences it; a null fails with the
@@ -33,8 +36,30 @@
         return ground.HeightAt(position.X, position.Z) + heightOffset;
     }
 
+    /// <summary>The height a prop of <paramref name="size"/> rests at without a gap under any base corner: the
+    /// lowest ground under its centre and its four corners, plus <paramref name="heightOffset"/>.</summary>
+    private static float FootprintBaseHeight(IGroundHeight ground, GroundPoint position, Vector3 size, float yaw,
+        float heightOffset)
+    {
+        // The footprint is centred on the position, so two half diagonals and their opposites
+        // reach all four corners.
+        var turn = Matrix4x4.CreateRotationY(yaw);
+        var diagonalA = Vector3.Transform(new Vector3(size.X / 2f, 0f, size.Z / 2f), turn);
+        var diagonalB = Vector3.Transform(new Vector3(size.X / 2f, 0f, -size.Z / 2f), turn);
+        // Starting from the centre keeps a prop in a hollow on the hollow's floor, and means the
+        // result is never above what BaseHeight gives.
+        var lowest = ground.HeightAt(position.X, position.Z);
+        foreach (var corner in new[] { diagonalA, -diagonalA, diagonalB, -diagonalB })
+        {
+            lowest = MathF.Min(lowest, ground.HeightAt(position.X + corner.X, position.Z + corner.Z));
+        }
+        // The offset goes on last, so flat ground gives exactly the BaseHeight result.
+        return lowest + heightOffset;
+    }
+
     /// <summary>Every backed prop <i>instance</i> of <paramref name="content"/> (an unbacked <c>PropId</c> is skipped),
-    /// in placement order — each resolved with <see cref="BaseHeight"/> against <paramref name="ground"/>.</summary>
+    /// in placement order — each resting on the lowest point of <paramref name="ground"/> found under its centre
+    /// and base corners, so none hangs over a slope.</summary>
     public static PropView[] FromContent(SimContent content, IGroundHeight ground)
     {
         // Both arguments are checked before any work, so a bad call fails before any view is
@@ -55,15 +80,18 @@
             }
             // Size is the definition's box scaled uniformly by the placement's Scale, so a 2×1×2
             // prop at scale 1.5 becomes 3×1.5×3.
+            var size = new Vector3(prop.SizeX, prop.SizeY, prop.SizeZ) * placement.Scale;
             views.Add(new PropView(
                 Id: placement.Id,
                 PropId: placement.PropId,
                 Shape: prop.Shape,
-                Size: new Vector3(prop.SizeX, prop.SizeY, prop.SizeZ) * placement.Scale,
+                Size: size,
                 ColorRgb: prop.ColorRgb,
                 Position: placement.Position,
                 Yaw: placement.Yaw,
-                BaseY: BaseHeight(ground, placement.Position, placement.HeightOffset)));
+                // The scaled size, not the definition's, decides how much ground is covered.
+                BaseY: FootprintBaseHeight(ground, placement.Position, size, placement.Yaw,
+                    placement.HeightOffset)));
         }
         // A fresh array each call, so callers may hold it without it changing under them.
         return views.ToArray();
